The current language id is only found when the current thread's culture is spelled exactly like a table entry. A machine running under a regional culture such as "en-US" therefore gets 0, as though its language were unsupported, although English is in the table. Regional cultures should resolve to the id of the language they belong to, including Chinese ones such as "zh-CN", where the table distinguishes scripts, not regions. Cultures that match today must keep their id, and a culture with no supported language behind it should still give 0. Callers will notice real ids where they used to receive 0.

GetCurrentLangId starts from 0, runs through the language table and compares each CultureName, ignoring case, with the name of the current thread's CurrentCulture. Only an exact name counts. The comment above the method says so openly: "en-US" finds no entry and returns 0, not English's id. CurrentCulture is normally a regional culture, because it carries date and number formats, so the exact comparison misses in the most ordinary situation and succeeds mainly when something has set a neutral culture on the thread.

The cause is that the method treats a culture name as an opaque key. A regional culture belongs to a language, and the table is mostly keyed by language, so a miss on the full name should lead to a second question about the broader culture instead of ending in 0. Both WorkFlowCtrl and the recommendations tab store the result in a langId, and probably use it to choose language-dependent content, so a false 0 likely costs the user the right language there. How each of them treats 0 still has to be checked, but neither can tell a missed regional culture from an unsupported language.

The existing comment suggests one remedy, a hyphen-prefix rule: accept a row when the current name starts with the row's name and a hyphen. That handles "en-US", but not Chinese. "zh-CN" does not begin with "zh-Hans", since one name carries a region and the other a script, and no amount of trimming at hyphens turns the first into the second. A special list of Chinese regions would work, but it would repeat knowledge that the framework already has.

So I follow CultureInfo.Parent. The platform knows that "en-US" sits under "en" and that "zh-CN" sits under "zh-Hans", and it keeps that relationship for every region. I look up the culture's own name first, then each parent in turn, and stop at the first id found. The table search itself stays as it is, moved into a small private method that takes the name to look for, so the case-insensitive comparison is unchanged. That matters here because the framework's casing of a script name need not agree with the table's.

Going from the most specific name outwards also keeps existing results. A culture that has a row of its own is found on the first lookup, before any parent is considered. Searching the chain on the outside and the table on the inside means that a regional row would win over a broader one wherever the two stand in the table, so nobody adding a row has to think about this lookup's order.

With the thread on "en-US", the present code compares that name with every row, matches none and returns 0. The new code gets 0 from the first lookup, moves to the parent "en", finds the English row and returns its id. With "zh-CN", today's answer is again 0, while the new walk reaches "zh-Hans" and returns the Simplified Chinese id. Some framework versions may place an older alias between the two, which costs one more lookup and changes nothing else.

The walk has to end. The invariant culture is its own parent and has an empty name, so the loop runs only while the name is non-empty. A thread set to the invariant culture gets 0 without any lookup, the same result as now. "pt-PT" goes to "pt" and then to the invariant culture, and returns 0 because the table only has "pt-BR"; offering Brazilian Portuguese to those users would be a product decision and not part of this fix. The loop also reads 0 as not found, which agrees with what the method already returns for a miss.

Tests should set the thread's CurrentCulture and restore it afterwards. They should pin that "en-US" gives the same id as "en", that "zh-CN" and "zh-TW" give the ids of "zh-Hans" and "zh-Hant" respectively, that "pt-BR" keeps its own id, and that "pt-PT" and the invariant culture give 0. The comments that promise an exact match become false and need rewording, and CultureInfo needs the System.Globalization import.

@@ -2,10 +2,11 @@
  * Maps between localized language menu captions, culture names and numeric language ids by
  * searching a static table in order. ToCulture turns a chosen caption into a culture name and
  * falls back to the first table entry. IsCurrentLanguage checks whether a caption belongs to a
- * given culture. GetCurrentLangId looks up the current thread's culture and returns 0 when it has
- * no exact entry.
+ * given culture. GetCurrentLangId looks up the current thread's culture, then its parent cultures,
+ * and returns 0 when none of them has an entry.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.TextFormatting;
 
 namespace ImagePal
@@ -73,10 +74,31 @@
         }
 
         /// <summary>
-        /// There is no hyphen-prefix rule here, so "en-US" finds no entry and returns 0, not
-        /// English's id.
+        /// A regional culture without an entry of its own gets the id of the closest parent culture
+        /// that has one, so "en-US" returns English's id and "zh-CN" returns the id of "zh-Hans".
+        /// Returns 0 when no culture in the chain has an entry, as for "pt-PT", because the table
+        /// only has "pt-BR".
         /// </summary>
         internal static int GetCurrentLangId()
+        {
+            int retVal = 0;
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            // most specific culture first; the invariant culture, whose name is empty, ends the chain
+            while (retVal == 0 && culture.Name.Length > 0)
+            {
+                retVal = FindLangId(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the id of the entry with exactly this culture name, ignoring case, or 0 when
+        /// there is none.
+        /// </summary>
+        private static int FindLangId(string cultureName)
         {
             int retVal = 0;
             LangInfo[] langs = Languages;
@@ -84,7 +106,7 @@
             int lastLang = langs.Length - 1;
             for (int i = 0; i <= lastLang; i++)
             {
-                if (0 == string.Compare(langs[i].CultureName, System.Threading.Thread.CurrentThread.CurrentCulture.Name, true))
+                if (0 == string.Compare(langs[i].CultureName, cultureName, true))
                 {
                     retVal = langs[i].LangId;
                     break;
